Every hit on a tree stump takes off HP equal to its full break power, however large that is, so one strong enough attack can finish a stump that is meant to take several blows. Today the only way to prevent that is to change the attack or the stump's HP. We want each stump to be able to limit how much HP a single hit may cost, set in the inspector or from code. Stumps without a limit must behave exactly as now. Limited hits must still give their normal sound and effect, and networked hits must obey the same limit.

At present `TakeDamage` hands `-hitEvent._ObjectBreakPower` straight to `AddHp`, so the loss is always the full strength of the hit. Nothing on the stump has a say in it. A designer who wants a stump to survive a fixed number of blows can only raise its HP, which also makes it tedious for weak attacks, or lower the break power of an attack, which probably affects every other object that attack can hit.

The missing piece is a value owned by the stump, so I put it on `TreeButt` as a serialized integer, `_maxBreakPowerPerHit`, with a public property `MaxBreakPowerPerHit` over it. The serialized field covers stumps placed and tuned in the editor, assuming the base class is a Unity component, as I expect. The property covers stage code that creates stumps at runtime and has no inspector to fill in. Both reach the same value, so there is only one setting to reason about.

I considered expressing the option as a number of hits to break the stump. That reads nicely, but it has to be derived from the maximum HP, which the base class presumably owns, and it raises awkward questions about rounding and about HP that changes later. A ceiling in break power uses the same unit the damage code already works in and needs nothing from the base class beyond the existing `AddHp` call. Scaling every hit by a factor is the other candidate, but it weakens small hits as well, and those are not the problem.

The default is 0, and 0 or less means no limit. With that, a hit of break power 10 gives -10 both today and afterwards, so existing stumps do not change. With a limit of 3, the same hit gives -10 today and -3 under the new code. A hit of break power 2 still gives -2, because -2 is not below -3, and a hit of exactly 3 gives -3 without the limit having to step in.

I compare the already negated value instead of the raw break power. This keeps the HP change in whatever numeric type the negation yields, and assigning the negated integer limit to it is safe for an int or a float alike. It also leaves an odd case alone: if an event ever carries a negative break power, the change is positive, never falls below the negated limit, and reaches `AddHp` as it does now.

The second argument of `AddHp` still says whether the event is a `NetDamageEvent`. The check now looks at `hitEvent`, which is the same object as `buffEvent` after the cast, so the answer is the same. The limit applies before that flag is passed and makes no distinction between local and networked hits. If it skipped the networked ones, two players could see different HP for the same stump. For the same reason, code that sets the property at runtime has to set it equally on every client; I leave that responsibility with the caller and say so in the summary of the property.

The calculation goes into its own private method, `ApplyBreakPower`, so `TakeDamage` stays a short sequence of steps. The hit sound is meant to play on every accepted damage event, and I keep it that way: a limited blow is still a blow, and silence would suggest that it missed. The header comment says HP drops by the hit's break power, which is no longer the whole truth, so it needs to mention the limit. The state classes hold the stump as a `TreeButt`, and since I only add members, that keeps working.

A test should pin down the unlimited default with a large hit, then a limit of 3 against break powers of 2, 3 and 10, expecting losses of 2, 3 and 3. It should repeat the strongest case with a `NetDamageEvent` and expect the same loss with the network flag set. A negative limit deserves one check too, to show that it acts as no limit instead of turning hits into healing.

@@ -4,6 +4,7 @@
  * and destroy states and starts in idle. Mesh setup caches the damage sound key and finds or adds
  * the animation controller on the mesh itself. TakeBuff passes only damage events to TakeDamage,
  * which lowers HP by the hit's break power, plays the hit sound and optionally the beaten effect.
+ * A stump can limit how much break power a single hit may apply; by default there is no limit.
  */
 using UnityEngine;
 
@@ -74,6 +75,26 @@
 
 public class TreeButt : StageObjectBase, IShatteringObject
 {
+    // Zero or less means that a hit applies its full break power.
+    [SerializeField]
+    private int _maxBreakPowerPerHit = 0;
+
+    /// <summary>
+    /// The most HP a single hit can take from this stump; zero or less means no limit. The limit
+    /// also applies to networked hits, so it has to be the same on every client.
+    /// </summary>
+    public int MaxBreakPowerPerHit
+    {
+        get
+        {
+            return _maxBreakPowerPerHit;
+        }
+        set
+        {
+            _maxBreakPowerPerHit = value;
+        }
+    }
+
     public override void InitStateMachine()
     {
         TreeButtGlobalState globalState = new TreeButtGlobalState(this);
@@ -120,6 +141,24 @@
         return 454219;
     }
 
+    /// <summary>
+    /// Lowers HP by the break power of the hit, or by the limit when one is set and the hit is
+    /// stronger than that.
+    /// </summary>
+    private void ApplyBreakPower(DamageEvent hitEvent)
+    {
+        // The break power is negated, so a hit with break power 3 lowers HP by 3.
+        var hpChange = -hitEvent._ObjectBreakPower;
+
+        if (_maxBreakPowerPerHit > 0 && hpChange < -_maxBreakPowerPerHit)
+        {
+            hpChange = -_maxBreakPowerPerHit;
+        }
+
+        // The second argument is true only for NetDamageEvent.
+        AddHp(hpChange, (hitEvent is NetDamageEvent) );
+    }
+
     public override Buff TakeBuff(BuffEvent buffEvent)
     {
         DamageEvent hitEvent = buffEvent as DamageEvent;
@@ -143,9 +182,8 @@
             return;
         }
 
-        // The break power is negated, so a hit with break power 3 lowers HP by 3. The second
-        // argument is true only for NetDamageEvent.
-        AddHp(-hitEvent._ObjectBreakPower, (buffEvent is NetDamageEvent) );
+        // Only the HP loss is subject to the limit; the sound and effect below are not.
+        ApplyBreakPower(hitEvent);
 
         // The hit sound plays on every accepted damage event, whether or not the visual effect is
         // requested.
